When the level changes while the scene is on screen, the ground, road, tree and grass materials can only follow by being replaced with fresh copies, so anything already drawn keeps the old look. We want the materials already in use to move to the current level's look: colours blending over a duration the caller picks, road textures switching straight away, and zero or less meaning at once. A blend may be interrupted by another one or by a rebuild without leaving half-blended colours behind. The asset's own materials stay untouched by it, and fog stays with whoever sets it.

The need comes from how Refresh hands out its results. It assigns a new Material to each public property, for instance GroundColorMat from the asset's template, and then writes the current level's values into that new object. The property afterwards points at the right look, but whoever picked up the earlier object still holds the earlier look. The header comment says the materials only follow a level change when Refresh or Init runs again, which is true of the properties but not of renderers that were set up before.

That matters because of how the materials are consumed. Cliff puts PlayerRoadMat on a renderer as its sharedMaterial, and BilliardsRoad passes the same property into its mesh maker. Neither has an obvious reason to ask again later, so after a Refresh an existing road probably goes on showing the old texture until it is rebuilt. There is also no way to get a soft change of scenery, since every write here is an immediate SetColor or SetTexture.

The fix is to write into the objects that are already out there. A new public method, FadeToCurrentLevel, takes a duration, leaves the properties pointing at the same Material objects, and moves their contents to what the schema gives for the current level. Anything that shares one of those objects then follows without being told. A renderer that made its own instance through Unity's material property would not follow, but that holds for any approach based on shared objects.

Init is the tempting alternative, because it already writes in place. It writes into myEnvironment's materials though, which are the templates Refresh copies from. Animating those would not reach the copies at all, and in the editor it would alter the asset itself on every frame of the blend. So I keep Init as the one-shot writer for the asset and let the blend work only on the copies. Extending Refresh with a duration is no better, because its contract is to produce new objects.

For the animation I use DOTween, as the file already imports DG.Tweening. The material shortcut DOColor takes the target colour, the property name and the duration, and a Sequence lets me treat the five colour changes as one thing to stop or finish. A hand-written coroutine would need its own start colours, its own clock and its own interruption handling, which is more code for the same result. I set Ease.Linear explicitly so the blend does not depend on whatever default ease the project configures.

Five materials carry a colour: the two ground materials, the deep ground, the trees and the grass. The other three, PlayerRoadMat, SideRoadMat and AdditionalLineMat, carry a main texture, and a colour tween cannot mix two textures. They switch when the method is called. Holding the switch back to the end would leave old roads on new ground for most of the blend, and a real cross-fade would need a shader that samples both textures, which is well beyond this.

The deep ground shade needs a little care. Its value is the second background key minus 0.1 on each colour channel, and that expression stands both in Refresh and in Init. The blend needs it a third time, and if one of the three drifted, the ground would jump on the next Refresh. I move the rule into a private property, DeepGroundColor, and have all three read it. The arithmetic is the same, so Refresh and Init write the same deep ground as they do now.

Take a level whose second background key is (0.6, 0.7, 0.8), followed by one whose second key is (0.2, 0.3, 0.4). Today Refresh first gives a deep ground copy of (0.5, 0.6, 0.7). After the level moves on, a second Refresh creates another copy with (0.1, 0.2, 0.3), while a renderer holding the first copy stays at (0.5, 0.6, 0.7) for good.

With FadeToCurrentLevel(1f) called in place of that second Refresh, the first copy itself travels. Halfway through it stands at (0.3, 0.4, 0.5), and at the end it is (0.1, 0.2, 0.3), the very colour a fresh copy would have. GroundColorMat2 goes from (0.6, 0.7, 0.8) through (0.4, 0.5, 0.6) to (0.2, 0.3, 0.4) over the same time. With a duration of 0 the same end values are written before the call returns, and no sequence is created.

Interruption is the first edge case. If the level moves on again while a blend is running, two tweens would fight over the same _Color. The method therefore kills the running sequence without completing it, so the colours stay where they are and the next blend sets out from what is on screen. Completing it instead would flash the intermediate level's colours for a moment. A zero duration takes the same route, so an older blend cannot overwrite the values just set.

Refresh during a blend is the second case, and here I want the opposite. Refresh is about to put new objects in the properties, so the old copies will never be targeted again. Dropping the blend would freeze them at some halfway colour on any renderer that still holds them. Refresh therefore completes the running sequence first, which brings the old copies to their targets, and only then builds new ones. In Awake there is no sequence yet, so that step does nothing.

The stored reference needs tidying as well. DOTween can be set to recycle tweens, so a finished sequence kept in the field might later be someone else's, and killing it would be a nasty surprise. OnComplete clears the field, and StopFade clears it before it calls Kill. I avoid clearing it in OnKill, because a kill requested from inside a tween callback may be carried out later, and it could then wipe the reference to the blend that has just been started.

Fog is outside this. Terrain copies CurrentColor into the fog, the camera background and its floor material on its own schedule, and making that property return a blended value would change what it reads today. A caller that wants fog to blend too can tween it towards CurrentColor over the same duration. The comments do need to keep pace: the header should name the third way for materials to follow a level, and the summary above the material properties should say that a fade keeps the same objects.

A test should hold on to the Material references, change the level, call the method with 0 and check that the properties return the same objects carrying the new colours and textures. A second should run a timed blend to its end and compare every colour with what Refresh then produces. A third should start a blend, call Refresh midway and check that the old copies sit at their targets while the properties hold new objects. The asset's own materials should be unchanged throughout.

@@ -3,9 +3,10 @@
  * tree and grass materials from its colour schema. Every colour and texture property picks the
  * schema entry by the current level modulo the entry count, so levels cycle through the schema.
  * Refresh builds fresh material copies exposed through the public properties, while Init writes
- * the same values into the asset's shared materials. Awake calls Refresh once; since the
- * properties read LevelManager's current level, Refresh or Init has to run again after a level
- * change for the materials to follow.
+ * the same values into the asset's shared materials. FadeToCurrentLevel keeps the existing copies
+ * and moves them to the current level's values, so renderers already using them follow. Awake
+ * calls Refresh once; since the properties read LevelManager's current level, one of these three
+ * has to run again after a level change for the materials to follow.
  */
 using System;
 using DG.Tweening;
@@ -101,8 +102,22 @@
         }
     }
 
-    /// <summary>
-    /// Material instances created by Refresh; each call replaces them with new copies.
+    private Color DeepGroundColor
+    {
+        get
+        {
+            // Deep ground is the second background key darkened by 0.1 per channel, e.g. (0.6, 0.7,
+            // 0.8) gives (0.5, 0.6, 0.7), alpha unchanged.
+            return this.CurrentFloorColor.colorKeys[1].color - new Color(0.1f, 0.1f, 0.1f, 0f);
+        }
+    }
+
+    // The colour fade that is under way, null when there is none.
+    private Sequence fade;
+
+    /// <summary>
+    /// Material instances created by Refresh; each call replaces them with new copies, while
+    /// FadeToCurrentLevel changes the present copies in place.
     /// </summary>
     public Material GroundColorMat { get; private set; }
     public Material GroundColorMat2 { get; private set; }
@@ -115,10 +130,14 @@
 
     /// <summary>
     /// Copies every template material from the asset and overrides its colour or main texture with
-    /// the current level's schema values, leaving the asset's own materials untouched.
+    /// the current level's schema values, leaving the asset's own materials untouched. A fade still
+    /// under way is finished at once on the copies being replaced.
     /// </summary>
     public void Refresh()
     {
+        // Renderers may still hold the old copies, so these must not stay at a halfway colour.
+        StopFade(true);
+
         var grad = this.CurrentFloorColor;
 
         this.GroundColorMat = new Material(myEnvironment.GroundColorMat);
@@ -137,9 +156,7 @@
         AdditionalLineMat.SetTexture("_MainTex", this.DotRoadTexture);
 
         this.DeepGroundMat = new Material(myEnvironment.DeepGroundMat);
-        // Deep ground is the second background key darkened by 0.1 per channel, e.g. (0.6, 0.7,
-        // 0.8) gives (0.5, 0.6, 0.7), alpha unchanged.
-        this.DeepGroundMat.SetColor("_Color", this.CurrentFloorColor.colorKeys[1].color - new Color(0.1f, 0.1f, 0.1f, 0f));
+        DeepGroundMat.SetColor("_Color", this.DeepGroundColor);
 
         this.TreeMat = new Material(myEnvironment.TreeMat);
         TreeMat.SetColor("_Color", this.TreeColor);
@@ -149,6 +166,68 @@
     }
 
     /// <summary>
+    /// Moves the present material copies to the current level's schema values without replacing
+    /// them, so renderers that share them follow. Colours blend over the given number of seconds,
+    /// road textures switch immediately; a duration of zero or less applies everything at once.
+    /// </summary>
+    public void FadeToCurrentLevel(float duration)
+    {
+        // An earlier fade is dropped where it stands, so the new one starts from the colours on
+        // screen.
+        StopFade(false);
+
+        // A colour tween cannot mix two textures, so the roads do not take part in the blend.
+        PlayerRoadMat.SetTexture("_MainTex", this.MyRoadTexture);
+        SideRoadMat.SetTexture("_MainTex", this.RoadTexture);
+        AdditionalLineMat.SetTexture("_MainTex", this.DotRoadTexture);
+
+        if (duration > 0f)
+        {
+            this.fade = DOTween.Sequence();
+            // A finished sequence may be recycled by DOTween, so the reference is not kept.
+            this.fade.OnComplete(() => this.fade = null);
+        }
+
+        var grad = this.CurrentFloorColor;
+
+        ChangeColor(GroundColorMat, grad.colorKeys[0].color, duration);
+        ChangeColor(GroundColorMat2, grad.colorKeys[1].color, duration);
+        ChangeColor(DeepGroundMat, this.DeepGroundColor, duration);
+        ChangeColor(TreeMat, this.TreeColor, duration);
+        ChangeColor(GrassMat, this.GrassColor, duration);
+    }
+
+    /// <summary>
+    /// Adds the colour change to the running fade, or writes the colour directly without one.
+    /// </summary>
+    private void ChangeColor(Material material, Color color, float duration)
+    {
+        if (this.fade == null)
+        {
+            material.SetColor("_Color", color);
+            return;
+        }
+
+        this.fade.Join(material.DOColor(color, "_Color", duration).SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// Ends the running fade, if any: at its target colours when complete is true, otherwise at
+    /// the colours it has reached.
+    /// </summary>
+    private void StopFade(bool complete)
+    {
+        if (this.fade == null)
+        {
+            return;
+        }
+
+        var running = this.fade;
+        this.fade = null;
+        running.Kill(complete);
+    }
+
+    /// <summary>
     /// Writes the current level's values straight into the asset's shared materials, so every
     /// renderer using them changes; tree and grass materials are not touched here.
     /// </summary>
@@ -163,6 +242,6 @@
         this.myEnvironment.SideRoadMat.SetTexture("_MainTex", this.RoadTexture);
 
         this.myEnvironment.AdditionalLineMat.SetTexture("_MainTex", this.DotRoadTexture);
-        this.myEnvironment.DeepGroundMat.SetColor("_Color", this.CurrentFloorColor.colorKeys[1].color - new Color(0.1f, 0.1f, 0.1f, 0f));
+        this.myEnvironment.DeepGroundMat.SetColor("_Color", this.DeepGroundColor);
     }
 }
